Refreshing the unit box extension screen costs more than it should. Every registered view repeats the same master data and box lookups and builds the same texts again, and each button label gets its own copy of the stone cost string. None of that differs between views, so the work and the garbage grow with the number of views and buttons for no benefit. Make one refresh do the shared work once, however many views are registered. The displayed texts must stay exactly as they are, and a refresh with no registered views must still not touch the master data or the box.

ViewUpdate loops over ViewModels and does everything inside the loop. Each pass calls GetConstantMasters through the manager, copies three numbers out of it, asks for the BoxManager instance twice, and runs string.Format three times. The inner loop over SpendValue then calls StoneNum.ToString() for each label. The comment beside the master reads already says the three values are the same on every pass, so from the second view onward those reads produce nothing new.

The box numbers are in the same position. BoxMaxMonsterCount and NowBoxMonsterCount come from one manager and do not depend on i, and the loop only assigns label texts in between. I cannot tell from here what NowBoxMonsterCount costs; if it probably counts something each time, asking once per view is worse than it looks. The certain cost is allocation: each string.Format creates a new string and boxes its integer arguments, and that is garbage the Unity collector has to clean up after a refresh.

So I want to read the numbers before the loop, build the four strings there as FlavorLabel, UnitBoxLabel, MaxWarningLabel and SpendLabel, and leave the loop with nothing but assignments. Strings are immutable, so handing the same instance to several labels is safe. Inside the loop I also take ViewModels[ i ] once into a local View, which spares the inner loop an indexer call in its condition and another in its body. That part is minor, but it also makes the loop easier to read.

The alternative is to keep the strings in fields between calls and rebuild them only when a number changes. That would save more on repeated refreshes, but it needs remembered copies of all five inputs and a comparison that has to stay in step with the formats. The box count is live data, so a mistake there would show a stale number to the player. Locals that last for one call cannot go stale, and they remove the part of the cost that scales with views and buttons, so I stop there.

The empty list needs care. Today, with no views, the loop body never runs, so neither manager is touched. Simply moving the reads above the loop would make an empty refresh depend on master data and the box, which may not be ready at that moment. I therefore test ViewModels.Count first and, when it is zero, go straight to base.ViewUpdate with the same GraphicReflesh and Finish before returning. Passing Finish on matters, because a caller probably waits for it. The early path must not swallow it.

Take three views with two SpendValue labels each, a stone cost of 5, 40 units held and a capacity of 100. The present lines fetch the constant masters three times and the BoxManager six times, format nine strings and convert the cost to text six times. The new lines do one masters fetch, one BoxManager fetch, three formats and one conversion. The screen shows the same thing either way: each UnitBoxText reads "現在  40/100" and all six button labels read "5".

With a single view and two labels the gain is small: the second BoxManager fetch and one extra conversion disappear, while the three formats remain. With no views, both versions do no lookups at all. I also keep the order in which the box values are read, capacity first and then the used count, so the pair is obtained just as before. The HomeInnerMonstarStatusValueController code that constructs this controller passes param and coroutineObj, and nothing about construction changes.

A test should register two views with different numbers of SpendValue labels and check that every text matches the master and box values. A second refresh after the box count changes should show the new count, which pins down that nothing is carried over between calls. An empty controller should complete a refresh without asking either manager for anything, with the caller's Finish still passed to the base. If the managers can be substituted, counting the calls for two views would guard the actual improvement.

@@ -55,35 +55,48 @@
 	/// </summary>
 	/// <param name="GraphicReflesh">強制リフレッシュのオプションです(表示を強制更新するかしないか)</param>
 	public override void ViewUpdate( bool GraphicReflesh, Handler Finish ) {
-		int StoneNum = 0;
-		int AddBoxNum = 0;
-		int BoxMaxNum = 0;
+		//書き込み先のビューが無ければ、マスターもボックスも参照しない
+		if( ViewModels.Count == 0 ) {
+			base.ViewUpdate( GraphicReflesh, Finish );
+			return;
+		}
+
+		//必要数とボックス上限数を取得
+		ConstantMasters MasterData = AbstractManager<MasterDataManager>.GetInstance().GetConstantMasters();
+		// All three values come from the constant master table, so one read per call serves every view;
+		// StoneNum also fills every SpendValue label on the buttons.
+		int StoneNum = MasterData.SpendStoneInventoryExtension;
+		int AddBoxNum = MasterData.UserUnitIncremental;
+		int BoxMaxNum = MasterData.UserCardMax;
+
+		//ボックスの使用数を取得
+		BoxManager Box = AbstractManager<BoxManager>.GetInstance();
+		int BoxMax = Box.BoxMaxMonsterCount;
+
+		//全ビューで同じ内容になるテキストは、ここで一度だけ組み立てる
+		string FlavorLabel = string.Format( Flavor, StoneNum, AddBoxNum );
+		// BoxText shows used count over current capacity from BoxManager, e.g. "現在  40/100",
+		// while MaxWarningText uses UserCardMax from the master data, the ceiling rather than
+		// today's capacity.
+		string UnitBoxLabel = string.Format( BoxText, Box.NowBoxMonsterCount, BoxMax );
+		string MaxWarningLabel = string.Format( MaxWarningText, BoxMaxNum );
+		string SpendLabel = StoneNum.ToString();
 
 		for( int i = 0; i < ViewModels.Count; i++ ) {
 		
-			//必要数とボックス上限数を取得
-			ConstantMasters MasterData = AbstractManager<MasterDataManager>.GetInstance().GetConstantMasters();
-			// All three values come from the constant master table and are the same on every pass;
-			// StoneNum also fills every SpendValue label on the buttons.
-			StoneNum = MasterData.SpendStoneInventoryExtension;
-			AddBoxNum = MasterData.UserUnitIncremental;
-			BoxMaxNum = MasterData.UserCardMax;
+			HomeUnitBoxExtensionViewModel View = ViewModels[ i ];
 			
 			//フレーバーテキスト
-			ViewModels[ i ].FlavorText.text = string.Format( Flavor, StoneNum, AddBoxNum );
+			View.FlavorText.text = FlavorLabel;
 		
 			//ボックスの使用数の掲示
-			int BoxMax = AbstractManager<BoxManager>.GetInstance().BoxMaxMonsterCount;
-			// BoxText shows used count over current capacity from BoxManager, e.g. "現在  40/100",
-			// while MaxWarningText uses UserCardMax from the master data, the ceiling rather than
-			// today's capacity.
-			ViewModels[ i ].UnitBoxText.text = string.Format( BoxText, AbstractManager<BoxManager>.GetInstance().NowBoxMonsterCount, BoxMax );
+			View.UnitBoxText.text = UnitBoxLabel;
 			
-			ViewModels[ i ].MaxWarningText.text = string.Format( MaxWarningText, BoxMaxNum );
+			View.MaxWarningText.text = MaxWarningLabel;
 			
 			//ボタンの数値
-			for( int j = 0; j < ViewModels[ i ].SpendValue.Length; j++ ) {
-				ViewModels[ i ].SpendValue[ j ].text = StoneNum.ToString();
+			for( int j = 0; j < View.SpendValue.Length; j++ ) {
+				View.SpendValue[ j ].text = SpendLabel;
 			}
 		}
 
